The scan dialog gives no sign of what it is doing. After pressing Go, the user sees only the button change to "Cancel". Nothing shows which address is being pinged or queried, or how far the scan has got. The query stage can wait a long time on each responding host, so a slow scan looks the same as a hung one. A cancel also gives no feedback until the scan finally stops.

The dialog should expose:
- a short status line: pinging, querying, cancelling, cancelled, or finished with a device count;
- an overall percentage the view can bind to.

Existing results and message boxes should behave as they do today.

Today ScanCMDImpl runs two background loops. The first walks hosts 0 to 254 of the chosen subnet and fires a Ping.SendAsync at each, sleeping 10 ms between them. The second walks DiscoveredIPs, reconfigures the shared comms interface for each address, sends a query and decodes the model name. The only state the view can bind to that changes while this happens is Scanning, the derived ScanButtonText and DiscoveredIPs. So the user learns that a scan is running, but not which stage it is in, which address it is on, or how much is left.

The gap matters most in the second stage. ConfigureCommsWEth is passed a 5000 value that is probably a connect timeout in milliseconds. A subnet with a handful of responding but non-DXM hosts could therefore keep the dialog on "Cancel" for many seconds with no movement.

Cancelling has the same problem. Pressing the button only sets _abort. Nothing visible changes until the worker loop next checks the flag, which in the query stage can take as long as one full connection attempt.

I want two new bindable properties on the view model. The first is a status string describing the current step. The second is an integer percentage from 0 to 100 for a progress bar. Both follow the existing pattern: a private backing field and a public property whose setter calls RaisePropertiesChanged with the property name, exactly like SubnetToScan or ConfirmButtonEnabled. I keep the names plain, ScanStatus and ScanProgress. The view will need to bind to them separately; nothing in the view model depends on that binding existing.

I could have reused DiscoveredIPs as a progress source, since it is reassigned on every ping reply and already notifies. It only counts replies, though, not hosts visited. It says nothing about the query stage, so it cannot tell a user how far along the scan is. A dedicated status and percentage are clearer.

I also considered raising progress only at stage boundaries. The point is to show movement during the long stages, so the updates belong inside both loops.

In the ping loop I update the status right after ipToPing is built. The text is "Pinging " plus the address plus "(n of 255)", where n is i + 1. The progress maps that stage onto 0 to 50 with integer arithmetic: (i + 1) * 50 / 255.

For the 192.168.0.* subnet, the first pass gives "Pinging 192.168.0.0 (1 of 255)" with progress 0, because 50 / 255 truncates to 0. The last pass gives "Pinging 192.168.0.254 (255 of 255)" with progress exactly 50. The loop bound stays i < 255 with the same abort check, so the set of hosts pinged does not change.

Between the stages, after ValidIPs and DiscoveredDevices are cleared, I set a status reporting how many addresses answered, followed by "Querying for devices...". A late ping reply can still arrive after this, because the last pings have a 100 ms timeout and the stage only waits 10 ms after the final send. That number is a snapshot, and the query loop already reads DiscoveredIPs.Count on every pass, so late arrivals are still visited.

Inside the query loop the status becomes "Querying " plus the address plus "(n of count)". The progress becomes 50 + (i + 1) * 50 / DiscoveredIPs.Count. The division is safe because the loop body only runs while i < DiscoveredIPs.Count, so the count is at least 1.

With three responders the progress goes 66, 83 and then 100. If a late reply raises the count mid-loop, the figure can step back slightly. That is honest about the extra work and never exceeds 100, because i + 1 never exceeds the count read in the same statement.

The cancel path is the first branch of ScanCMDImpl. Besides setting _abort, it now sets the status to "Cancelling..." so the click is acknowledged at once.

At the end of the scan I need to know whether it was aborted. The existing code clears _abort together with Scanning, so I capture its value into a local first. After the flags are reset, the outcome decides the final state:
- If the scan was aborted, the status reads "Scan cancelled." and the progress drops to 0.
- Otherwise the progress is set to 100 and the status reads "Scan complete: " plus ValidIPs.Count plus " DXM device(s) found on " plus SubnetToScan.

This assignment comes before the existing ValidIPs check, so the final status is already in place when the "No devices found" box appears.

The message box logic itself I leave exactly as it is. A cancelled scan with an empty ValidIPs still shows that box today. An abort during the ping stage also leaves ValidIPs holding the previous scan's entries, because it is only cleared inside the !_abort branch. Both are existing behaviour that the task does not ask me to change.

When a new scan starts, the status and progress reset alongside ValidIPFound and Scanning: progress to 0, status to the first stage. A second scan therefore never starts from the previous "Scan complete" text or a full bar. In the constructor I give the status an initial prompt, "Choose a subnet and press Go.", with progress 0, so a bound label is not blank when the dialog opens.

Threading needs a thought. The new setters will be called from the Task.Run worker threads, so PropertyChanged fires off the UI thread. WPF bindings to scalar properties marshal such notifications onto the dispatcher themselves. The class already relies on this, since DiscoveredIPs is reassigned from pool threads in PingCompleted and ConfigureCommsWEth runs on a worker. RaisePropertiesChanged in ViewModelCommon is probably a plain event raise, so no extra dispatching is needed. The worst case is a brief mismatch between the text and the bar, which is harmless.

Nothing callers rely on changes. The parameterless constructor still works, TheModel is still assigned from outside, IPAddressSelectionChangedCMD is untouched, and GetModelName still decodes "68,88,77,0" to "DXM". The conversion helpers are not touched.

A unit test can pin down what is observable without a network: a freshly constructed ScanVM reports progress 0 and the initial prompt. The existing GetModelName assertion must keep passing. Testing the loop messages would need the ping and comms layers abstracted, which is beyond this change. If someone adds that later, the useful checks are that the ping stage ends at 50 and a completed scan ends at 100.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool _abort;
         /// <summary>
+        /// Short description of what the scan is doing now (pinging, querying, cancelling, or the
+        /// final outcome), updated from the worker loops.
+        /// </summary>
+        private string _scanStatus;
+        /// <summary>
+        /// Overall scan progress from 0 to 100: the ping stage covers 0 to 50 and the device query
+        /// stage covers 50 to 100.
+        /// </summary>
+        private int _scanProgress;
+        /// <summary>
         /// Guards the copy-and-replace of DiscoveredIPs in PingCompleted, which runs on several
         /// pool threads at once.
         /// </summary>
@@ -102,6 +112,16 @@
         {
             get { return _confirmButtonEnabled ; }
             set { _confirmButtonEnabled = value; RaisePropertiesChanged("ConfirmButtonEnabled"); }
+        }
+        public string ScanStatus
+        {
+            get { return _scanStatus; }
+            set { _scanStatus = value; RaisePropertiesChanged("ScanStatus"); }
+        }
+        public int ScanProgress
+        {
+            get { return _scanProgress; }
+            set { _scanProgress = value; RaisePropertiesChanged("ScanProgress"); }
         }
         /// <summary>
         /// Has no setter, so ScanCMDImpl raises its change notification by hand whenever Scanning
@@ -128,6 +148,8 @@
             ValidIPFound = false;
             ConfirmButtonEnabled = false;
             _abort = false;
+            ScanStatus = "Choose a subnet and press Go.";
+            ScanProgress = 0;
             // Each entry ends in '*', which the scan strips and replaces with a host number from 0
             // to 254.
             string[] subnets =
@@ -185,11 +207,16 @@
             if(Scanning)
             {
                 _abort = true;
+                // The worker loops only see the flag on their next pass, so acknowledge the
+                // request straight away.
+                ScanStatus = "Cancelling...";
             }
             else
             {
                 ValidIPFound = false;
                 Scanning = true;
+                ScanProgress = 0;
+                ScanStatus = "Pinging " + SubnetToScan;
                 RaisePropertiesChanged("ScanButtonText");
                 // Cleared in place before pinging; PingCompleted then replaces the list on each
                 // reply rather than adding to it.
@@ -207,6 +234,10 @@
                     {
                         var ipToPing = subnetToPing + i.ToString();
 
+                        // The ping stage fills the first half of the progress range.
+                        ScanStatus = "Pinging " + ipToPing + " (" + (i + 1) + " of 255)";
+                        ScanProgress = (i + 1) * 50 / 255;
+
                         ping = new System.Net.NetworkInformation.Ping();
 
                         // Each Ping object gets its own handler subscription, and the handler
@@ -233,6 +264,8 @@
                 List<string> tempIPList = new List<string>();
                 ValidIPs.Clear();
                 DiscoveredDevices.Clear();
+                ScanProgress = 50;
+                ScanStatus = DiscoveredIPs.Count + " address(es) responded. Querying for devices...";
 
                 await Task.Run(() =>
                 {
@@ -242,6 +275,11 @@
                     for (int i = 0; i < (DiscoveredIPs.Count) && (!_abort); i++)
                     {
                         string modelName = "";
+
+                        // The query stage fills the second half of the progress range; Count is at
+                        // least 1 here because i is below it.
+                        ScanStatus = "Querying " + DiscoveredIPs[i] + " (" + (i + 1) + " of " + DiscoveredIPs.Count + ")";
+                        ScanProgress = 50 + (i + 1) * 50 / DiscoveredIPs.Count;
                         
                         try
                         {
@@ -295,8 +333,22 @@
                 }//end of abort if statement
                 // Reached both after a full scan and after an abort, so the flags are reset for
                 // the next press in either case.
+                // Captured before the flag is cleared so the final status can tell a cancel from a
+                // finished scan.
+                bool scanAborted = _abort;
                 Scanning = false;
                 _abort = false;
+
+                if (scanAborted)
+                {
+                    ScanProgress = 0;
+                    ScanStatus = "Scan cancelled.";
+                }
+                else
+                {
+                    ScanProgress = 100;
+                    ScanStatus = "Scan complete: " + ValidIPs.Count + " DXM device(s) found on " + SubnetToScan;
+                }
 
                 // Shows the "No devices found" box whenever ValidIPs is empty when the scan ends.
                 if (ValidIPs.Count>0)
